For one label, GetSegmentIndexesForStructuralLabel and GetSegmentPartsForStructuralLabel do not agree on which rows count. The parts query ignores null rows and rows of other documents in the shared data source. The index query does not: it can return another document's rows, stop too early at one, or throw on a null row. Both should consider only this document's rows, by one common rule. The long parts method should also be broken up so that its row, side and part rules can each be read alone. Its results and its cancellation behaviour must stay the same, and the index query must still ignore cancellation.

Both label queries start from the row index stored in structuralLabelPositions and move forward through previewDataSource, which holds the rows of many documents. The parts query skips a row when it is null or when its SrcDocumentGuid differs from documentGuid. The index query fetches each row and immediately compares the requested label with trow.StructuralLabels.First(). It never asks whose row it is, and its own summary says that rows are not checked for document or cancellation.

That omission matters because a comparison of label numbers only means something within one document. Labels are plain integers and each provider is given its own position dictionary, so two documents can probably use the same numbers for unrelated text. The index query then lets a foreign row decide whether the list grows or ends.

Take a source where document A owns rows 0, 1 and 2 with first labels 6, 7 and 7, and document B owns rows 3 and 4 with first labels 1 and 2. Label 7 of document A starts at row 1. Today the query accepts rows 1 and 2, then tests 7 < 1 and 7 < 2, finds both false, and returns 1, 2, 3 and 4. The last two indexes belong to document B. With foreign rows passed over, the result is 1 and 2.

The opposite error is possible too. Suppose row 0 belongs to A with label 7, row 1 to B with label 9, row 2 to A with label 7 and row 3 to A with label 8. The present loop stops at row 1 because 7 < 9, and returns only 0. The corrected query skips row 1, accepts row 2, stops at row 3 and returns 0 and 2. If row 1 were null, the present code would throw a NullReferenceException when it reads StructuralLabels, while the new code passes over it.

I could copy the document check into the index query, and that would fix these examples. But the two methods disagree precisely because each has its own row loop, and a second copy of the rule would leave them free to drift apart again. I prefer a private iterator, DocumentRowsFrom, which owns the bound against AllRowCount, the fetch and the ownership check. Each query keeps its own decision about where the label ends, because those decisions are not part of the problem.

The iterator has to hand back more than the row. The index query needs the position in the shared data source, and trow.SegmentIndex is not a safe substitute, since nothing here says that it counts the same thing. I therefore yield a small private struct, DocumentRow, which pairs the index with the row. Yielding bare indexes would force a second GetRowForPreview call for every row.

Cancellation needs care. The parts query checks the attached token before it fetches each row, including rows that it then skips, and on a signal it returns the parts gathered so far. The check therefore has to live inside the iterator. If it sat in the consuming loop, a long stretch of foreign rows would go by without any check. The iterator calls IsTokenancellationRequested each time instead of taking a copy of the token, so attaching or detaching a token during a walk has the same effect as before.

I do not want the index query to start reacting to that token. Today it never looks at it, and EasylingPreviewControl uses the returned indices directly after the call. A cancelled token would turn a full list into a short or empty one, with nothing in the return value to say so. RentaZoLabelReplacementHelper, by contrast, calls IsTokenancellationRequested itself after asking for parts. DocumentRowsFrom therefore takes a stopOnCancellation argument, which is true for the parts query and false for the index query.

With the row rule moved out, the rest of the parts method is easier to divide. Choosing the segment takes about twenty-five lines in the middle of the row loop, although it depends only on the row and on sourceOrTarget. I move it to ChooseSegment and keep its conditions as they are. Without an explicit side, the source is used when the target is null, or when the row is unconfirmed and the target's FinalView is empty. An explicit side returns exactly that side, and an unexpected enum value still throws the same exception. I do not add a fallback for an explicit target, because PreviewDataSourceWrapper asks for source and target separately and must not receive source text under the target's name.

The code that builds a SegmentPartForPreview appears twice: once where the label ends inside a row, and once after the character loop. Both copies look up the external identifier at the label's position in StructuralLabels and pass the same five arguments. CreateSegmentPart takes over that work, so the parallel-list assumption about ExternalPreviewIdentifiers is stated in one place. I pass the SegmentBuilder itself and let the helper call ToSegment, so the segment is still produced at the moment the part is created.

The brk flag exists only to leave two nested loops once the label has ended inside a row. At that point the part has been added and the method has nothing left to do but return spfpList. Returning there directly gives the same list and makes both the flag and the test after the loop unnecessary. When a label runs to the end of a row, the code still adds the part, sets processingStarted and moves on to the next row.

Deferred execution is the usual trap with an iterator, so I check the failure cases. Both public methods read structuralLabelPositions before the walk begins, as an argument to DocumentRowsFrom. An unknown label therefore still gives an empty parts list from one method and a KeyNotFoundException from the other, and a missing dictionary still throws a NullReferenceException. Since both queries consume the iterator within the call, no lazy sequence reaches a caller.

There is a cost. For the last label of a document, the index query no longer stops when a foreign row happens to carry a higher label, so it may walk to the end of the data source. The parts query already passes over foreign rows in the same way. Stopping at the first foreign row would be faster, but it would lose the second index in the interleaved example. The returned indexes are also no longer guaranteed to be consecutive, so the summary has to say that, and the file's opening comment has to describe the common walk.

Tests should pin both examples with a small fake data source: 1 and 2 for the adjacent documents, 0 and 2 for the interleaved ones, and a null row that is skipped. With a signalled token attached, the index query should still return its full list, while the parts query returns an empty one. For the parts query, I would compare results for a label that ends inside a row and for one that continues into the next row. I would also cover the null side with a confirmed empty target and with an unconfirmed empty target, since only the second falls back to the source.

@@ -3,10 +3,12 @@
  * IPreviewDataSource that holds the rows of many documents. Structural label positions, which map
  * each label to the row where it first occurs, are handed in from outside through
  * SetStructuralLabelPositions. They must be set before StructuralLabels or either label query is
- * used, because those read the dictionary directly. GetSegmentPartsForStructuralLabel walks the
- * rows from that position and gathers the characters that belong to the label into
- * SegmentPartForPreview pieces. It stops early when the attached UI cancellation token is
- * signalled. The remaining members forward to the data source.
+ * used, because those read the dictionary directly. Both label queries walk the rows from that
+ * position through DocumentRowsFrom, which passes over null rows and rows of other documents.
+ * GetSegmentPartsForStructuralLabel gathers the characters that belong to the label into
+ * SegmentPartForPreview pieces, and it stops early when the attached UI cancellation token is
+ * signalled. GetSegmentIndexesForStructuralLabel returns the row indexes instead and does not
+ * watch the token. The remaining members forward to the data source.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,33 @@
 			Target
 		}
 
+		/// <summary>
+		/// A row of this document together with its index in the shared data source. The index
+		/// counts the rows of every document, so it can jump between two neighbouring rows of
+		/// this document.
+		/// </summary>
+		private struct DocumentRow
+		{
+			private readonly int rowIndex;
+			private readonly TranslationRowForPreview row;
+
+			public DocumentRow(int rowIndex, TranslationRowForPreview row)
+			{
+				this.rowIndex = rowIndex;
+				this.row = row;
+			}
+
+			public int RowIndex
+			{
+				get { return rowIndex; }
+			}
+
+			public TranslationRowForPreview Row
+			{
+				get { return row; }
+			}
+		}
+
 		private readonly Guid documentGuid;
 		private readonly string targetLanguage;
 		private readonly IPreviewDataSource previewDataSource;
@@ -36,7 +65,8 @@
 		private Dictionary<int, int> structuralLabelPositions;
 		/// <summary>
 		/// Holds at most one attached token. None means nothing is attached, and
-		/// IsTokenancellationRequested then returns false.
+		/// IsTokenancellationRequested then returns false. Of the two label queries, only
+		/// GetSegmentPartsForStructuralLabel stops when the token is signalled.
 		/// </summary>
 		private CancellationToken uiCancellationToken = CancellationToken.None;
 
@@ -128,7 +158,8 @@
 		/// <summary>
 		/// Returns an empty list for an unknown label. A null sourceOrTarget picks the target per
 		/// row and falls back to the source; an explicit side always uses that side. Parts come one
-		/// per row, in row order, until the label's text ends.
+		/// per row, in row order, until the label's text ends. When the attached token is
+		/// signalled, the parts gathered so far are returned.
 		/// </summary>
 		public List<SegmentPartForPreview> GetSegmentPartsForStructuralLabel(int structuralLabel, SourceOrTargetSide? sourceOrTarget = null)
 		{//we have to call RecalculateStructuralLabelPositionsIfNeeded in the container class
@@ -137,21 +168,10 @@
 			{
 				return spfpList;
 			}
-			int segmentIndex = structuralLabelPositions[structuralLabel];
 			bool processingStarted = false;
-			// Rows that are null or belong to another document sharing the data source are skipped
-			// without ending the scan.
-			while (segmentIndex < previewDataSource.AllRowCount)
-			{
-				if (IsTokenancellationRequested())
-				{
-					return spfpList;
-				}
-				TranslationRowForPreview trow = previewDataSource.GetRowForPreview(segmentIndex++);
-				if (trow == null || (trow.SrcDocumentGuid != documentGuid))
-				{
-					continue;
-				}
+			foreach (DocumentRow documentRow in DocumentRowsFrom(structuralLabelPositions[structuralLabel], true))
+			{
+				TranslationRowForPreview trow = documentRow.Row;
 				// Tracks which of the row's labels the current character belongs to. It starts at
 				// the row's first label and advances at each structural tag character, capped at
 				// the last label.
@@ -165,32 +185,7 @@
 				SegmentBuilder sb = new SegmentBuilder();
 				FormattedString startingWs = FormattedString.Empty;
 				FormattedString endingWs = FormattedString.Empty;
-				Segment s;
-				// The source is used when there is no target, or when the row is unconfirmed and
-				// its target's final view is empty.
-				if (!sourceOrTarget.HasValue)
-				{
-					s = trow.Target;
-					if (s == null || (!trow.IsConfirmed && s.FinalView.IsEmpty))
-					{
-						s = trow.Source;
-					}
-				}
-				else 
-				{
-					switch (sourceOrTarget.Value)
-					{
-						case SourceOrTargetSide.Source:
-							s = trow.Source;
-							break;
-						case SourceOrTargetSide.Target:
-							s = trow.Target;
-							break;
-						default:
-							throw new Exception("Unexpected case");
-					}
-				}
-				bool brk = false;
+				Segment s = ChooseSegment(trow, sourceOrTarget);
 				for (int i = 0; i < s.FinalText.Length; ++i)
 				{
 					FormattedChar c = s.FinalText[i];
@@ -207,13 +202,9 @@
 						{
 							continue;
 						}
-						// The external id is picked at the requested label's position in
-						// StructuralLabels, so ExternalPreviewIdentifiers is read as a list
-						// parallel to it.
-						string extID = trow.ExternalPreviewIdentifiers[Array.IndexOf<int>(trow.StructuralLabels, structuralLabel)];
-						spfpList.Add(new SegmentPartForPreview(sb.ToSegment(), extID, startingWs, endingWs, trow.SegmentIndex));
-						brk = true;
-						break;
+						// The label ended inside this row, so no later row can add to it.
+						spfpList.Add(CreateSegmentPart(trow, structuralLabel, sb, startingWs, endingWs));
+						return spfpList;
 					}
 					processingStarted = true;
 					// Row whitespace is attached only when the part reaches the segment's first or
@@ -247,41 +238,97 @@
 						}
 					}
 				}
-				// The label ended inside this row, so no later row can add to it.
-				if(brk)
-				{
-					break;
-				}
 				// The label ran to the end of this row and may continue into the next row, so the
 				// scan goes on.
-				string extId = trow.ExternalPreviewIdentifiers[Array.IndexOf<int>(trow.StructuralLabels, structuralLabel)];
-				spfpList.Add(new SegmentPartForPreview(sb.ToSegment(), extId, startingWs, endingWs, trow.SegmentIndex));
+				spfpList.Add(CreateSegmentPart(trow, structuralLabel, sb, startingWs, endingWs));
 				processingStarted = true;
 			}
 			return spfpList;
 		}
 
 		/// <summary>
-		/// Collects consecutive row indexes from the label's starting row until a row whose first
-		/// label is greater than the requested one. Example: for label 7, with rows whose first
-		/// labels are 7, 7 and 8, it returns the first two indexes. An unknown label throws
-		/// KeyNotFoundException. Rows here are not checked for document or cancellation.
+		/// Collects the data source indexes of this document's rows, from the label's starting row
+		/// until a row whose first label is greater than the requested one. Example: for label 7,
+		/// with rows of this document whose first labels are 7, 7 and 8, it returns the indexes of
+		/// the first two. Null rows and rows of other documents are passed over, so the indexes
+		/// ascend but are not always consecutive. An unknown label throws KeyNotFoundException.
+		/// The attached token is not watched here, because a list cut short would look like a
+		/// complete one.
 		/// </summary>
 		public List<int> GetSegmentIndexesForStructuralLabel(int structuralLabel)
 		{//we have to call RecalculateStructuralLabelPositionsIfNeeded in the container class
 			List<int> segmentIndexList = new List<int>();
-			int segmentIndex = structuralLabelPositions[structuralLabel];
-			while (segmentIndex < previewDataSource.AllRowCount)
-			{
-				TranslationRowForPreview trow = previewDataSource.GetRowForPreview(segmentIndex);
-				if (structuralLabel < trow.StructuralLabels.First())
+			foreach (DocumentRow documentRow in DocumentRowsFrom(structuralLabelPositions[structuralLabel], false))
+			{
+				if (structuralLabel < documentRow.Row.StructuralLabels.First())
 				{
 					break;
 				}
-				segmentIndexList.Add(segmentIndex);
-				segmentIndex++;
+				segmentIndexList.Add(documentRow.RowIndex);
 			}
 			return segmentIndexList;
+		}
+
+		/// <summary>
+		/// Walks the shared data source from startIndex and yields only the rows of this document.
+		/// Null rows and rows of other documents are passed over without ending the walk, because
+		/// rows of this document can follow them. The caller decides where its label ends. With
+		/// stopOnCancellation the attached token is checked before every fetch, so a long run of
+		/// passed-over rows can be cancelled too.
+		/// </summary>
+		private IEnumerable<DocumentRow> DocumentRowsFrom(int startIndex, bool stopOnCancellation)
+		{
+			for (int rowIndex = startIndex; rowIndex < previewDataSource.AllRowCount; ++rowIndex)
+			{
+				if (stopOnCancellation && IsTokenancellationRequested())
+				{
+					yield break;
+				}
+				TranslationRowForPreview trow = previewDataSource.GetRowForPreview(rowIndex);
+				if (trow == null || (trow.SrcDocumentGuid != documentGuid))
+				{
+					continue;
+				}
+				yield return new DocumentRow(rowIndex, trow);
+			}
+		}
+
+		/// <summary>
+		/// Picks the side of the row that is read. An explicit side is returned as it is. Without
+		/// one, the source is used when there is no target, or when the row is unconfirmed and its
+		/// target's final view is empty.
+		/// </summary>
+		private static Segment ChooseSegment(TranslationRowForPreview trow, SourceOrTargetSide? sourceOrTarget)
+		{
+			if (sourceOrTarget.HasValue)
+			{
+				switch (sourceOrTarget.Value)
+				{
+					case SourceOrTargetSide.Source:
+						return trow.Source;
+					case SourceOrTargetSide.Target:
+						return trow.Target;
+					default:
+						throw new Exception("Unexpected case");
+				}
+			}
+			Segment target = trow.Target;
+			if (target == null || (!trow.IsConfirmed && target.FinalView.IsEmpty))
+			{
+				return trow.Source;
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Builds the part of one row from the collected characters. The external id is picked at
+		/// the requested label's position in StructuralLabels, so ExternalPreviewIdentifiers is
+		/// read as a list parallel to it.
+		/// </summary>
+		private static SegmentPartForPreview CreateSegmentPart(TranslationRowForPreview trow, int structuralLabel, SegmentBuilder sb, FormattedString startingWs, FormattedString endingWs)
+		{
+			string extId = trow.ExternalPreviewIdentifiers[Array.IndexOf<int>(trow.StructuralLabels, structuralLabel)];
+			return new SegmentPartForPreview(sb.ToSegment(), extId, startingWs, endingWs, trow.SegmentIndex);
 		}
 
 		public bool SourceRTL
